The amulet tests leave several promises of the manager unchecked. Pausing is only shown to freeze the share for a few seconds, never for longer than the whole effect lasts. Game over is only tried with a single effect running. Nothing checks that an effect which has already expired is not announced again at game over, or that a used keeper reports a full share. The effect's share is never compared against the duration lengthened by a shop level. These are the paths a run hits at its end or during long pauses, so they need firm checks.

The fixture builds a fresh AmuletManager for every test, records each "AmuletEffectExpired" broadcast in `_expired`, and starts in the Run state. The four existing tests cover the time share, the growth by shop level, the keeper and game-over paths, and the level price. Each one leaves a gap next to what it already checks, and those gaps are where a regression in the manager would slip through.

The first gap is pausing. TimeCoefIsTheElapsedShareWhileRunning pauses for five seconds and checks that the Magnet share stays put. A manager could pass that and still be wrong. For example, it might check expiry against wall-clock time on each step and only freeze the share it reports. Five paused seconds are shorter than most effects the range allows, so that mistake would rarely show. I want a test that pauses for longer than the whole effect, `duration + 5f` seconds. It should then check that nothing has expired, that the flag is still set, and that the share has not moved. After going back to Run, the effect must end once the running seconds alone add up to the full duration.

To know the duration I reuse what the Magnet test already relies on: after one running second the share is 1/duration. The grant, the one-second step and the range check against 0.01 to 0.5 are now needed in several tests, so I move them into one helper that grants an effect, runs one second and returns the share. The Magnet test calls it in place of its own three lines. The range check stays the same, and the comment explaining the 2-to-100-second window moves with it, so no check is loosened. The range also keeps 1/share finite and within the 120-second cap that RunUntilExpired uses.

For the pause test I take Score2X rather than Magnet so that a second effect type has its timing checked. Suppose the share after one second is 0.1. Then the duration is 10 seconds and the pause lasts 15 seconds. Under a correct manager `_expired` stays empty, IsScore2X stays true and the share stays 0.1 to four decimals. After returning to Run, RunUntilExpired should report about 9 seconds, so the one granted second plus that gives about 10. That is checked with the same ±0.15 slack the Magnet test uses. A manager that counted paused time would broadcast Score2X during the pause and fail the Assert.Empty.

The second gap is the level test. EffectGrowsTwoSecondsPerShopLevel compares the total lifetimes at level 0 and level 3 but never reads the share. A manager could lengthen the expiry time but still compute GetAmuletTimeCoef against the base duration, and any indicator drawn from the share would then run out early. At level 3 I grant through the helper and keep the one-second share. The level-3 lifetime becomes `1f + RunUntilExpired(...)`, which measures the same span as before, because the helper's second is added back. The 5.8 to 6.2 window therefore means exactly what it meant. I then require the share to lie between 1/(level3 + 0.2) and 1/(level3 − 0.2), the same 0.2 seconds of slack the gap check uses. If level 0 lasts 10 seconds, level 3 should last about 16, and the share after one second must be about 0.0625. A share of 0.1 computed from the base would fall well outside.

The flag check in that test now runs one second after the grant instead of straight away. The effect lasts at least six seconds at level 3, since it is six longer than level 0, so the flag must still be set. I also add that the flag is off after expiry, and that `_expired` holds Invincibility exactly twice, once per grant. That catches a manager that broadcasts the end of the first grant again when the second one is granted.

The third gap is the keeper. UsedKeeperAndGameOverEndEffects checks that clearing IsKeeper broadcasts the keeper's expiry and leaves Score2X running. The test ends by stating that an ended effect reports a share of 1, but it only checks that for Score2X after game over. A used keeper has ended too, so right after the flag is cleared I assert that GetAmuletTimeCoef(Keeper) is 1. The later assertion that `_expired` equals Keeper then Score2X already ensures the keeper is not broadcast a second time at game over, so I leave it as it is.

The fourth gap is game over with many effects. The existing test has only Score2X running when the state switches. I want all four types the file knows (Magnet, Invincibility, Keeper, Score2X) granted and run for one second. All four flags should be set, and after game over all four should be cleared. Each type should be broadcast exactly once, and each should report a share of 1. The order in which the manager walks its effects is not a promise anyone has made, so I check the count and use Assert.Contains for each type rather than a fixed sequence. Then I step five more seconds while still in GameOver and check that the count has not grown, so no late expiry arrives from the old timers.

The fifth gap is an effect that ends before game over. A manager that keeps finished effects in its list could announce them again when the game ends. So I add a test that grants Magnet, runs it until it expires and then switches to GameOver. `_expired` must still hold only the single Magnet entry, and IsMagnet must stay false. The check relies only on RunUntilExpired and the State helper, both already in use.

I considered a case where an active amulet is granted again, to see whether its time is reset or added to. Nothing in these tests or in the header says which of those the manager promises, so any assertion would be a guess. I leave it out. I also keep to the level setting the file already uses, CurrentUser.InvincibilityLevel, rather than assuming similar properties for the other types.

A few edge points remain. Time.time keeps advancing during paused steps, probably, because the host drives it. That does not matter here, because RunUntilExpired reads its own start time after the pause and only counts the steps it takes. The static flags such as IsMagnet are reset by each new manager, probably, as the existing tests already depend on. The new game-over test asserts them true before the switch, so a leftover value from another test cannot make it pass by accident. The helper asserts inside itself, so a failure points at the grant rather than at a later division.

The header comment describes what the suite drives, so I extend it to mention pausing past the full duration, the share following the shop level, and game over with every effect type, including one that has already ended. No existing assertion is removed or widened. Where the old lines are replaced, the same check runs from the helper. The level price test is untouched.

@@ -4,8 +4,10 @@
  * "AmuletEffectExpired" broadcast in a list to see when and in what order effects end. xUnit
  * builds a new instance for each test, so every test gets its own manager and listener, and starts
  * in the Run state. Elapsed time is compared with the share from GetAmuletTimeCoef: pausing must
- * freeze it, each shop level must lengthen it, and a used keeper or game over must end effects at
- * once.
+ * freeze it even for longer than the whole effect lasts, each shop level must lengthen it (and the
+ * share must follow the longer duration), and a used keeper or game over must end effects at once.
+ * Game over is tried with every effect type running and with one that has already ended, which
+ * must not be broadcast a second time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,12 +31,9 @@
     [Fact]
     public void TimeCoefIsTheElapsedShareWhileRunning()
     {
-        Messenger.Broadcast("GameGotAmulet", AmuletType.Magnet);
-        Host.StepSeconds(1f);
-        float oneSecond = _manager.GetAmuletTimeCoef(AmuletType.Magnet);
-        // After one second the share is 1/duration, so this range accepts effects lasting from 2
-        // to 100 seconds.
-        Assert.InRange(oneSecond, 0.01f, 0.5f);
+        // After one second the share is 1/duration; the helper accepts effects lasting from 2 to
+        // 100 seconds.
+        float oneSecond = GrantAndRunOneSecond(AmuletType.Magnet);
 
         // Paused, the time stands still.
         State(PGameController.GameState.RunPause);
@@ -62,13 +61,18 @@
         Messenger.Broadcast("GameGotAmulet", AmuletType.Invincibility);
         float level0 = RunUntilExpired(AmuletType.Invincibility);
         CurrentUser.InvincibilityLevel = 3;
-        Messenger.Broadcast("GameGotAmulet", AmuletType.Invincibility);
+        float share3 = GrantAndRunOneSecond(AmuletType.Invincibility);
         Assert.True(AmuletManager.IsInvincibility);
-        float level3 = RunUntilExpired(AmuletType.Invincibility);
+        // The second run by the helper counts towards the lifetime.
+        float level3 = 1f + RunUntilExpired(AmuletType.Invincibility);
 
         // Three shop levels at two seconds each give the six-second gap, with 0.2 seconds of slack
         // either way.
         Assert.InRange(level3 - level0, 5.8f, 6.2f);
+        // The share follows the lengthened duration, not the base one, with the same slack.
+        Assert.InRange(share3, 1f / (level3 + 0.2f), 1f / (level3 - 0.2f));
+        Assert.False(AmuletManager.IsInvincibility);
+        Assert.Equal(new[] { AmuletType.Invincibility, AmuletType.Invincibility }, _expired);
     }
 
     [Fact]
@@ -82,6 +86,7 @@
         // while the other effect goes on.
         AmuletManager.IsKeeper = false;
         Assert.Equal(new[] { AmuletType.Keeper }, _expired);
+        Assert.Equal(1f, _manager.GetAmuletTimeCoef(AmuletType.Keeper));
         Assert.True(AmuletManager.IsScore2X);
 
         State(PGameController.GameState.GameOver);
@@ -92,6 +97,71 @@
     }
 
     [Fact]
+    public void PauseHoldsAnEffectPastItsDuration()
+    {
+        float oneSecond = GrantAndRunOneSecond(AmuletType.Score2X);
+        float duration = 1f / oneSecond;
+
+        // Paused for longer than the whole effect lasts, it must neither expire nor move on.
+        State(PGameController.GameState.RunPause);
+        Host.StepSeconds(duration + 5f);
+        Assert.Empty(_expired);
+        Assert.True(AmuletManager.IsScore2X);
+        Assert.Equal(oneSecond, _manager.GetAmuletTimeCoef(AmuletType.Score2X), 4);
+
+        // Back in the Run state, it ends once the running seconds make up the full duration.
+        State(PGameController.GameState.Run);
+        float seconds = 1f + RunUntilExpired(AmuletType.Score2X);
+        Assert.InRange(seconds, duration - 0.15f, duration + 0.15f);
+        Assert.False(AmuletManager.IsScore2X);
+        Assert.Equal(new[] { AmuletType.Score2X }, _expired);
+    }
+
+    [Fact]
+    public void GameOverEndsEveryRunningEffect()
+    {
+        var granted = new[] { AmuletType.Magnet, AmuletType.Invincibility, AmuletType.Keeper, AmuletType.Score2X };
+        foreach (AmuletType type in granted)
+        {
+            Messenger.Broadcast("GameGotAmulet", type);
+        }
+        Host.StepSeconds(1f);
+        Assert.True(AmuletManager.IsMagnet);
+        Assert.True(AmuletManager.IsInvincibility);
+        Assert.True(AmuletManager.IsKeeper);
+        Assert.True(AmuletManager.IsScore2X);
+        Assert.Empty(_expired);
+
+        State(PGameController.GameState.GameOver);
+        // Each effect is broadcast exactly once; the order among them is not checked.
+        Assert.Equal(granted.Length, _expired.Count);
+        foreach (AmuletType type in granted)
+        {
+            Assert.Contains(type, _expired);
+            Assert.Equal(1f, _manager.GetAmuletTimeCoef(type));
+        }
+        Assert.False(AmuletManager.IsMagnet);
+        Assert.False(AmuletManager.IsInvincibility);
+        Assert.False(AmuletManager.IsKeeper);
+        Assert.False(AmuletManager.IsScore2X);
+
+        // Time passing after game over brings no second expiry.
+        Host.StepSeconds(5f);
+        Assert.Equal(granted.Length, _expired.Count);
+    }
+
+    [Fact]
+    public void GameOverDoesNotRepeatAnEndedEffect()
+    {
+        Messenger.Broadcast("GameGotAmulet", AmuletType.Magnet);
+        RunUntilExpired(AmuletType.Magnet);
+
+        State(PGameController.GameState.GameOver);
+        Assert.Equal(new[] { AmuletType.Magnet }, _expired);
+        Assert.False(AmuletManager.IsMagnet);
+    }
+
+    [Fact]
     public void LevelCostGrowsWithTheLevel()
     {
         Assert.True(AmuletManager.GetAmuletLevelCost(1) > 0);
@@ -106,6 +176,19 @@
     static void State(PGameController.GameState state)
     {
         Messenger.Broadcast("ChangeState", state);
+    }
+
+    /// <summary>
+    /// Grants the effect, runs one second and returns its share, which is then 1/duration.
+    /// </summary>
+    float GrantAndRunOneSecond(AmuletType type)
+    {
+        Messenger.Broadcast("GameGotAmulet", type);
+        Host.StepSeconds(1f);
+        float share = _manager.GetAmuletTimeCoef(type);
+        // This range accepts effects lasting from 2 to 100 seconds.
+        Assert.InRange(share, 0.01f, 0.5f);
+        return share;
     }
 
     /// <summary>
